The settings can tell that a base address contains a brace, but not whether enough placeholders are configured to fill it. An address asking for two values with only one defined looks fine. Let callers find this out from the settings before the address is used.

DependsOnPlaceholders only asks whether addressBase contains a "{". That says the address wants something filled in, but it never looks at the placeholders list, so a numbered slot with nothing behind it goes unnoticed. The slots are probably filled by position with the usual .NET composite formatting, in which case an index beyond the list would fail only once the address is built. That point still has to be checked in the code that builds it.

I add a separate read-only property, HasMissingPlaceholders, and leave DependsOnPlaceholders alone, because making the existing one stricter would change its answer for callers that only want to know about braces. The new property finds each numbered slot and reports true as soon as one index is not below placeholders.Count. A plain comparison of the number of slots with the number of placeholders would be wrong: an address may repeat {0}, or use {1} without {0}. I return a yes or no answer because that is what a settings check needs, and it does not consider the monitoring type, so the caller decides when the answer matters.

Take a base ending in "?id={0}&day={1}" with one placeholder. Today the only answer is true from DependsOnPlaceholders, exactly as it would be with two. The new property gives true with one placeholder and false with two. For "?id={0}&again={0}" and one placeholder it gives false.

Doubled opening braces are the formatting escape for a literal brace, so I drop them before searching; "{{0}}" then needs nothing, while "{{{0}}}" still needs the first placeholder. A slot with alignment or a format, such as {0:D3}, counts by its index. An index too large for an int cannot be satisfied by any list, so it counts as missing and does not throw. Braces around a name are not numbered slots and are ignored. Tests should pin down the repeated index, the gap, the escaped brace and the oversized index, plus an address without braces giving false.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace qualelia.Views.WebBrowser
@@ -74,6 +75,26 @@
         public bool DependsOnPlaceholders
         {
             get { return addressBase.Contains("{"); }
+        }
+
+        /// <summary>
+        /// Returns true when the base address has a numbered slot without a placeholder at that
+        /// position. For example, "?id={0}&amp;day={1}" with one placeholder gives true. Doubled
+        /// opening braces count as literal text. The monitoring type is not considered.
+        /// </summary>
+        public bool HasMissingPlaceholders
+        {
+            get
+            {
+                foreach (Match slot in Regex.Matches(addressBase.Replace("{{", ""), @"\{([0-9]+)"))
+                {
+                    int index;
+                    // An index that does not fit an int is beyond any list as well.
+                    if (!int.TryParse(slot.Groups[1].Value, out index) || index >= placeholders.Count)
+                        return true;
+                }
+                return false;
+            }
         }
 
         public String MonitoredDirectory
